The factory that serves the system field tables spells out each table several times over: once in the list it advertises, once as a cached field, once as a lazy property and once in the lookup that answers a request. Nothing ties these together, so a table added to one spot and forgotten in another is either advertised but never served, or served but never advertised. Define each system table in a single place that drives both the advertised list and the lookup. Names, order, first-request building, sharing and null results for unknown names must stay as they are.

The factory offers four tables, and each of them is written out in parallel across the class. There is a static DataTable field such as _tsCustomListsTable, an entry in the _tableSchemas array, a property such as TSCustomListsTable that fills the field on first use, and a case in the switch inside CursorFactory. The name constant is the only thing these have in common, and the compiler checks nothing beyond that.

The weakness is that the agreement between the advertised list and the lookup is kept by hand. The comment above _tableSchemas says each entry matches a case in CursorFactory, so every advertised table can be served. That is true today, but only because someone has lined the two up. If a fifth entry goes into the array without a case, GetTables reports a table for which the switch leaves table at null, and the caller gets no cursor and no explanation.

The reverse slip is as easy. A case and a property without an array entry give a table that works when asked for by name but never appears in GetTables. There is a third kind too: the four properties are near copies of one another, so a pasted one that still tests or assigns its neighbour's field compiles cleanly and hands back the wrong DataTable.

So I want one list in which a table is declared once, with its name and the way to build it, and everything else follows from that. I introduce a small private class, SystemTable, holding the name, a builder delegate and the cached DataTable. A static array, _systemTables, has one entry per table, in the order the present array uses.

The advertised list then becomes a projection. _tableSchemas is computed from _systemTables with Array.ConvertAll, pairing each entry's Name with TableType. I keep it as a static array rather than computing it inside GetTables, because GetTables returns that very array and the comment there says so. Building a fresh one per call would quietly change what a caller holds, and nothing in this work needs that.

The order of the two static fields now matters. C# runs static field initializers in textual order, so if _tableSchemas stood above _systemTables it would be computed from a null array, and ConvertAll would throw while the type is being initialized. I put _systemTables first and say why in its comment, since a harmless looking reordering is the sort of thing a later tidy-up might do.

For the lookup I considered a Dictionary keyed by name. It reads well, but a null key makes a Dictionary throw, whereas the present switch on a null string simply matches no case and leaves table null. It also gives no documented promise about enumeration order, which the advertised list relies on. An array searched with Array.Find and the ordinary string equality operator has neither problem, and with four entries the cost of a linear search is nothing.

I also considered keeping the switch and merging only the fields and properties into one cache. That removes some repetition, but the names would still be listed once for advertising and once for serving, which is the very pair that can drift apart. Moving the builder into the entry is what closes the gap.

The builders need care, because the two field tables use the same helper with a different flag. TableName_AcctMisc_Fields passes true to Tables.SystemFieldsTable and TableName_AcctStandard_Fields passes false. I write each builder as an anonymous delegate that receives the name and forwards it with its own flag. The other two forward the name alone to SystemSectionsTable and SystemCustomListsTable. For the delegate type I use the framework's Converter<String, DataTable>, which fits exactly and saves declaring one.

Laziness has to survive. Creating a SystemTable only stores the name and the delegate, and the helper runs when Table is first read. CursorFactory reads Table only on the entry it finds, so asking for one table still does not build the other three. If a builder throws, _table stays null and the next request tries again, exactly as the static fields behave now.

Take the name "FLD_TS_CUSTOM_LISTS" as an example. At present the switch reaches the TableName_AcctMisc_CustomLists case, TSCustomListsTable finds its field null, calls Tables.SystemCustomListsTable with that name and stores the result. Under the new lines Array.Find returns the fourth entry, whose Table property finds _table null, calls the same helper with the same name and stores the result in the entry. A second request returns the stored table in both versions.

Now take "fld_ts_custom_lists", or null. The switch compares exactly, so neither matches and table stays null. In the new form no entry's Name equals either value, Find returns null, and the conditional expression sets table to null without touching Table. The check on table that follows is the same one, so no cursor is created in either case.

Sharing is unaffected as well. The entries are static, so every factory instance reaches the same DataTable for a given name, as the static fields ensure now. The system connection registers this factory with new FldTablesCursorFactory(this), and that call needs no adjustment. One thing I leave alone on purpose is concurrency: the present null check and assignment take no lock, and neither do mine, so two simultaneous first requests can still build a table twice. That is a separate question.

A test should pin the agreement itself: walk the array from GetTables and check that every advertised name yields a cursor, so a future table is covered without touching the test. Beside that I would fix the four names and their order, check that a wrongly cased name and a null name both give null, and check that the two field tables still differ in the way the true and false flags make them differ. The header comment also needs to change, since it describes the cache as a static field per table.

@@ -1,8 +1,9 @@
 /*
  * Serves cursors over four system field tables when asked for table type SYSTEM_FIELDS and one of
- * four fixed names. Each table is built on first request through the Tables helpers and cached in
- * a static field. Every factory instance and every cursor therefore shares one DataTable per name.
- * GetTables advertises the same four name/type pairs. CursorFactory returns null for any other
+ * four fixed names. One static list pairs each name with its builder. A table is built on first
+ * request through the Tables helpers and cached in its list entry. Every factory instance and every
+ * cursor therefore shares one DataTable per name. GetTables advertises, and CursorFactory serves,
+ * exactly the tables in that list. CursorFactory returns null for any other
  * type or name.
  */
 using System;
@@ -26,24 +27,26 @@
       private const string TableName_AcctMisc_CustomLists = "FLD_TS_CUSTOM_LISTS";
 
       /// <summary>
-      /// These static fields are filled lazily by the properties below and persist for the life of
-      /// the process.
+      /// The one definition of every table served here; entries persist for the life of the process.
+      /// Keep this above _tableSchemas: static initializers run in textual order.
       /// </summary>
-      static DataTable _tsFieldsTable;
-      static DataTable _stdFieldsTable;
-      static DataTable _tsSectionsTable;
-      static DataTable _tsCustomListsTable;
+      static SystemTable[] _systemTables = new SystemTable[]
+         {
+            new SystemTable(TableName_AcctMisc_Fields,
+               delegate(String name) { return Tables.SystemFieldsTable(name, true); }),
+            new SystemTable(TableName_AcctStandard_Fields,
+               delegate(String name) { return Tables.SystemFieldsTable(name, false); }),
+            new SystemTable(TableName_AcctMisc_Sections,
+               delegate(String name) { return Tables.SystemSectionsTable(name); }),
+            new SystemTable(TableName_AcctMisc_CustomLists,
+               delegate(String name) { return Tables.SystemCustomListsTable(name); })
+         };
       /// <summary>
-      /// Each entry pairs a name with SYSTEM_FIELDS and matches a case in CursorFactory, so every
-      /// advertised table can be served.
+      /// Derived from _systemTables, so every advertised table can be served.
       /// </summary>
-      static TableSchemaInfo[] _tableSchemas = new TableSchemaInfo[]
-         {
-            new TableSchemaInfo(TableName_AcctMisc_Fields, TableType),
-            new TableSchemaInfo(TableName_AcctStandard_Fields, TableType),
-            new TableSchemaInfo(TableName_AcctMisc_Sections, TableType),
-            new TableSchemaInfo(TableName_AcctMisc_CustomLists, TableType)
-         };
+      static TableSchemaInfo[] _tableSchemas = Array.ConvertAll<SystemTable, TableSchemaInfo>(
+         _systemTables,
+         delegate(SystemTable entry) { return new TableSchemaInfo(entry.Name, TableType); });
       #endregion
 
       #region FldFactory methods...
@@ -65,47 +68,33 @@
          return _tableSchemas;
       }
 
-      private static DataTable TSFieldsTable
+      /// <summary>
+      /// One served table: its name, how to build it, and the built table once it has been requested.
+      /// </summary>
+      private class SystemTable
       {
-         get
+         public readonly String Name;
+         private readonly Converter<String, DataTable> _build;
+         private DataTable _table;
+
+         public SystemTable(String name, Converter<String, DataTable> build)
          {
-            // The table is built once and reused. The flag argument is true here and false for the
-            // standard fields table.
-            if (_tsFieldsTable == null)
-               _tsFieldsTable = Tables.SystemFieldsTable(TableName_AcctMisc_Fields, true);
-            return _tsFieldsTable;
+            Name = name;
+            _build = build;
+         }
+
+         public DataTable Table
+         {
+            get
+            {
+               // The table is built once and reused.
+               if (_table == null)
+                  _table = _build(Name);
+               return _table;
+            }
          }
       }
 
-      private static DataTable StdFieldsTable
-      {
-         get
-         {
-            if (_stdFieldsTable == null)
-               _stdFieldsTable = Tables.SystemFieldsTable(TableName_AcctStandard_Fields, false);
-            return _stdFieldsTable;
-         }
-      }
-
-      private static DataTable TSSectionsTable
-      {
-         get
-         {
-            if (_tsSectionsTable == null)
-               _tsSectionsTable = Tables.SystemSectionsTable(TableName_AcctMisc_Sections);
-            return _tsSectionsTable;
-         }
-      }
-
-      private static DataTable TSCustomListsTable
-      {
-         get
-         {
-            if (_tsCustomListsTable == null)
-               _tsCustomListsTable = Tables.SystemCustomListsTable(TableName_AcctMisc_CustomLists);
-            return _tsCustomListsTable;
-         }
-      }
       /// <summary>
       /// CursorFactory - returns a cursor over the requested system fields table, or null if the table is not handled here.
       /// </summary>
@@ -120,25 +109,12 @@
             return null;
          else
          {
-            DataTable table = null;
-
             // Names must match exactly, case included. An unknown name leaves the table null, so
             // null is returned.
-            switch (tableName)
-            {
-               case TableName_AcctMisc_Fields:
-                  table = TSFieldsTable;
-                  break;
-               case TableName_AcctStandard_Fields:
-                  table = StdFieldsTable;
-                  break;
-               case TableName_AcctMisc_Sections:
-                  table = TSSectionsTable;
-                  break;
-               case TableName_AcctMisc_CustomLists:
-                  table = TSCustomListsTable;
-                  break;
-            }
+            SystemTable entry = Array.Find<SystemTable>(
+               _systemTables,
+               delegate(SystemTable candidate) { return candidate.Name == tableName; });
+            DataTable table = (entry != null) ? entry.Table : null;
               
             IDataCursor crsr = null;
             if (table != null)
